The crystalman's ray hurts a target many times per shot instead of once. The ray fires at three seconds and stays on for rayDuration, and for that whole time the hit check runs again every frame. So anything standing in the beam gets a damage message every frame, plus one more from the scheduled shot itself. How much a shot hurts therefore depends on frame rate and on how long the target stays in the beam. Each shot should damage each object it crosses at most once. The beam should still look and shake the camera as it does now.

The firing sequence is run by timed Invokes. At three seconds `shootRay` is invoked. It clears `isAiming`, sets `isShooting`, swaps the sprite to `raySpr`, jitters the ray's rotation, runs `Physics2D.RaycastAll` along `dir` for 30 units, and sends `getDamaged` to every collider that is not the enemy itself. It also shakes the camera.

The catch is in `Update`. While `isShooting` is true, `Update` calls `shootRay()` again every frame. While the beam is on, `isShooting` only goes false in `turnOffRay`, which is invoked at `3 + rayDuration`. So the full damage pass repeats every frame for the whole time the beam is on.

Each frame's raycast sends `getDamaged` to everything it finds, with no memory of earlier frames. Take the default `rayDuration` of 1.5 at 60 frames per second. A player standing in the beam gets roughly ninety `getDamaged` messages from one shot, and the frame in which the Invoke fires may add another. At 30 frames per second it is about half that. The damage of a single shot therefore scales with frame rate and with time spent in the beam. That cannot be the intent for a "hitscan ray" that "fires at three seconds".

I see two ways to fix this, and the code suggests both. The first is to raycast only once, in the invoked `shootRay`, and let the per-frame path handle visuals only. That makes a shot a single instant hit. But then a player who walks into a beam that is still visibly on for another second takes no damage, which would feel wrong. The beam is drawn for `rayDuration` precisely because it is meant to be dangerous while it is there.

The second way is to keep tracing the beam every frame but remember who has already been hit during this shot. Each object is then damaged at most once per shot, whenever it first crosses the ray. That keeps the lingering beam meaningful and removes the per-frame multiplication, so it is the approach I take.

Concretely, I add a `HashSet<GameObject>` field holding the objects the current shot has already damaged. That needs `using System.Collections.Generic;`, which is part of the standard library.

I key the set on `hit.collider.gameObject` rather than on the collider. `RaycastAll` may return several colliders belonging to the same object, and those should still count as one target. The existing check `hit.collider.gameObject != gameObject` already compares at that level, so keying the set the same way stays consistent with it.

`HashSet.Add` returns false when the element is already present. That lets one condition do both the "not myself" test and the "not yet hit" test, and record the hit at the same time. The message itself is still sent through `hit.collider.SendMessage("getDamaged")` exactly as before, so receivers see no difference beyond the count.

The method split follows from this. `shootRay` keeps its name, because it is invoked by string from `Update` and I do not want to touch that scheduling. It becomes the start of a shot: it sets the flags, clears the set, swaps the sprite, and then does the first trace.

A new `traceRay` holds everything that should happen every frame while the beam is on: the rotation jitter, the raycast with the once-per-shot filter, and the `setScreenshake` message. `Update` calls `traceRay` instead of `shootRay` when `isShooting` is set, so the flags are no longer reassigned every frame.

I deliberately leave the screenshake inside the per-frame path. Today the camera receives `setScreenshake` with 0.2 every frame while the beam is on. Moving it to the start of the shot would change how the beam feels, and the problem here is only the damage. The visual jitter with `Random.value` likewise stays per frame.

I also clear the set in `turnOffRay` when the beam goes out. That is not strictly required, because the next `shootRay` clears it again, but it drops references to objects that may be destroyed during the 2 to 4 second rest. It also means no state from a finished shot lingers.

There is one edge case in the frame where the Invoke fires. The invoked `shootRay` traces once, and `Update` may trace again in the same frame if `isShooting` is already set by then. Before, that could be two damage messages in one frame. Now the second trace finds the target already in the set and sends nothing.

A target that leaves the beam and steps back in during the same shot is not damaged a second time. That is exactly the "at most once per shot" rule. The next shot starts with an empty set, so it can hit the same target again.

I also need to update comments that would otherwise be false. The header currently describes the ray firing and staying on but says nothing about how damage is applied, so I extend it to state that the beam is traced every frame yet each object is hit at most once per shot. The new field gets a short comment explaining why it exists.

Callers are unaffected by these changes. The scene builds `crystalman` through a generic laser helper, and the tests iterate over "laserTurret" and "crystalman" by name. Neither refers to `shootRay`, the flags, or any member I rename or add. No public field changes: `shotRate`, `rayDuration`, the sprites, `rayCol` and `_ray` stay as they are.

A test should pin down the new behaviour directly. Place a receiver with a `getDamaged` counter in the ray's path and let one full sequence run at several frame rates; the counter should read exactly one after `turnOffRay`. Move a second receiver into the path halfway through `rayDuration`; it should also read one. A receiver that is never crossed should read zero. After a second full sequence, the first receiver should read two.

@@ -2,10 +2,12 @@
  * Enemy that walks toward the player, then stops to aim and fire a hitscan ray. Once shotTime
  * passes shotRate, Update schedules a timed sequence: aiming tracks the player, the ray turns
  * white at two seconds, fires at three seconds and stays on for rayDuration, and the enemy then
- * rests 2 to 4 seconds before walking again. The flags isAiming, isShooting, isIdle and isMoving
- * carry this sequence between Update and the invoked methods. Update passes isMoving to enemyMove
- * every frame.
+ * rests 2 to 4 seconds before walking again. While the ray is on it is traced again every frame,
+ * but each object it crosses is damaged at most once per shot. The flags isAiming, isShooting,
+ * isIdle and isMoving carry this sequence between Update and the invoked methods. Update passes
+ * isMoving to enemyMove every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class crystalman : MonoBehaviour 
@@ -19,6 +21,10 @@
 	public float rayDuration = 1.5f;
 
 	float shotTime;
+
+	// Objects the current shot has already damaged. The ray is traced every frame while it is on,
+	// so without this a target standing in it would be damaged once per frame.
+	HashSet<GameObject> hitThisShot = new HashSet<GameObject>();
 
 	Vector2 dir;
 
@@ -63,7 +69,7 @@
 		if(isAiming)
 			aim();
 		if(isShooting)
-			shootRay();
+			traceRay();
 
 		move.setMove(isMoving);
 	}
@@ -78,6 +84,7 @@
 		ray.SetActive(false);
 		isIdle = true;
 		isShooting = false;
+		hitThisShot.Clear();
 		shotTime = 0;
 		Invoke("setMove",Random.Range(2f,4f));
 	}
@@ -100,16 +107,25 @@
 		ray.SetActive(true);
 		ray.transform.rotation = Quaternion.Euler(0,0,Mathf.Rad2Deg*Mathf.Atan2(dir.y,dir.x));
 	}
+	// Starts a shot: switches to the firing sprite and forgets what the previous shot hit.
 	void shootRay()
 	{
 		isAiming = false;
 		isShooting = true;
+		hitThisShot.Clear();
 		ray.GetComponent<SpriteRenderer>().sprite = raySpr;
+		traceRay();
+	}
+
+	// Runs every frame while the ray is on. Anything already damaged by this shot is skipped.
+	void traceRay()
+	{
 		ray.transform.rotation = Quaternion.Euler(0,0,Mathf.Rad2Deg*Mathf.Atan2(dir.y,dir.x) + Random.value);
 		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position,dir,30);
 		foreach(RaycastHit2D hit in hits)
 		{
-			if(hit.collider.gameObject != gameObject)
+			GameObject target = hit.collider.gameObject;
+			if(target != gameObject && hitThisShot.Add(target))
 			{
 				hit.collider.SendMessage("getDamaged");
 			}
